Sha1Sign always returns the digest as uppercase hex. Many signing schemes compare against lowercase SHA-1 strings, so every such caller has to lowercase the result itself, and forgetting it gives a signature that never matches. Sha1Sign should let a caller ask for lowercase output directly. The current calls must keep returning exactly the same uppercase text.

Today the two-argument Sha1Sign hashes the encoded bytes with SHA1CryptoServiceProvider. It formats the 20-byte result with BitConverter.ToString and strips the dashes. BitConverter always emits uppercase letters, so the only form a caller can get is 40 uppercase hex characters. The one-argument overload and Sha1Signature, which uses "X2", are also fixed to uppercase. Case is the one knob a caller of a hex digest often needs. Many external signature checks compare against the lowercase form and use plain string equality. Each of those callers has to remember its own ToLower call.

I want to add a third Sha1Sign overload that takes content, encoding and a bool upperCase. The existing two-argument overload becomes a thin call to it with true. The hashing body moves into the new overload unchanged. The only difference is at the end, where the stripped hex string is returned as-is for uppercase or passed through ToLowerInvariant for lowercase. I considered adding an optional parameter to the existing two-argument signature instead. That would change the method's signature for already compiled callers, and it would sit awkwardly next to the one-argument overload. A separate overload keeps every existing call binding to the same method with the same result. I also prefer ToLowerInvariant over ToLower. Hex digits are ASCII, and the result must not depend on the current culture.

Nothing about errors changes. A null content still makes encode.GetBytes throw, and a null encoding still fails on the member call. Both land in the same catch, which rethrows "SHA1加密出错：" plus the message. That block now lives in the new overload, and the two-argument overload reaches it through the delegation. The one-argument overload still passes UTF-8 to the two-argument one, so its output is identical. Sha1Signature stays uppercase. The header comment at the top of the file says the digests are uppercase and describes how the overloads chain, so it needs to mention the lowercase option and the new step in the chain. Its claim that Sha1Sign(s) and Sha1Signature(s) match stays true, because the single-argument call still yields uppercase.

For an example, take "abc" in UTF-8. Under the present lines, Sha1Sign("abc") and Sha1Sign("abc", Encoding.UTF8) both return A9993E364706816ABA3E25717850C26C9CD0D89D. Under the new lines those two calls return the same string. Sha1Sign("abc", Encoding.UTF8, true) returns it too. Sha1Sign("abc", Encoding.UTF8, false) returns a9993e364706816aba3e25717850c26c9cd0d89d.

A test should pin down several things. The two-argument and three-argument-true results must be equal. The false result must equal the true result lowercased, with length 40 and only characters 0–9 and a–f. Sha1Sign(s) must still equal Sha1Signature(s). A null content passed to the new overload should still surface as an Exception whose message starts with "SHA1加密出错：".

@@ -1,6 +1,7 @@
 /*
- * Produces SHA-1 digests of strings as 40 uppercase hexadecimal characters for the 20-byte digest.
- * The single-argument Sha1Sign passes UTF-8 to the two-argument overload. Sha1Signature computes
+ * Produces SHA-1 digests of strings as 40 hexadecimal characters for the 20-byte digest, uppercase
+ * unless a caller asks Sha1Sign for lowercase. The single-argument Sha1Sign passes UTF-8 to the
+ * two-argument overload, which asks the three-argument overload for uppercase. Sha1Signature computes
  * the same UTF-8 digest but formats it byte by byte, so Sha1Sign(s) and Sha1Signature(s) return
  * identical text.
  */
@@ -33,13 +34,26 @@
         /// <returns></returns>
         public static string Sha1Sign(string content, Encoding encode)
         {
+            return SecureHashAlgorithm.Sha1Sign(content, encode, true);
+        }
+
+        /// <summary>
+        /// SHA1 加密，可指定十六进制字母的大小写
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="encode"></param>
+        /// <param name="upperCase">true 输出大写（与其他重载一致），false 输出小写</param>
+        /// <returns></returns>
+        public static string Sha1Sign(string content, Encoding encode, bool upperCase)
+        {
             try
             {
                 SHA1 sha1 = new SHA1CryptoServiceProvider();
                 byte[] bytes_in = encode.GetBytes(content);
                 byte[] bytes_out = sha1.ComputeHash(bytes_in);
                 sha1.Dispose();
-                return BitConverter.ToString(bytes_out).Replace("-", "");
+                string hex = BitConverter.ToString(bytes_out).Replace("-", "");
+                return upperCase ? hex : hex.ToLowerInvariant();
             }
             catch (Exception ex)
             {
